With the shared crosshair on, a pane reflects the time of every other pane's hover, and also the price when the product matches. The only choice is on or off. Let each pane choose between that, the time alone, or only hovers on its own product. A new choice should show immediately. Panes that choose nothing must look as they do today.

`Remote` lets another pane's spot through on two conditions: `_shared()` is true and the spot's source is not this layer. The product is not considered there. It only matters in `Render`, where `samePrice` keeps the price if `remote.Product` equals `_product()` and otherwise becomes null. So a pane on an unrelated product always gets the other pane's time, and a pane on the same product always gets the price as well. I know that the chart panel passes its `SharedCrosshair` look setting as the sharing switch, so today the choice is all or nothing.

I want a per-pane setting with three values: what happens now, the time without the price, and only spots from the same product. Two independent booleans would also work, but they allow a fourth combination, the time alone from the same product, that I see little use for. An enum nested in the layer names the three cases directly. I make it a settable property and not another constructor delegate, because the existing three-argument construction then still compiles as it is, and the setter can call `InvalidateVisual` so that a new choice appears without waiting for the next pointer move. Setting the same value again returns early and repaints nothing.

The two restrictions belong in different places. Refusing a foreign product means there is no remote spot at all, so that test goes into `Remote`. `Render` already returns when both `frame.Crosshair` and `remote` are null, so a refused spot queues no drawing by itself. Dropping the price still leaves a spot to draw, so that test joins the condition of `samePrice`. The summary on `Remote` and the comment about the price and the always shared time both have to change, since neither would be true in every mode.

Take a spot for product "B" at time 100 and price 72.5, reflected into a pane on "A" with sharing on. Now `Remote` returns it and `samePrice` is null, so the time is shown alone. That stays so in `Full` and `TimeOnly`, while in `SameProduct` `Remote` is null and nothing is reflected. If the pane is on "B" instead, the present lines give a `samePrice` of 72.5. `Full` and `SameProduct` still give 72.5, and `TimeOnly` gives null with the spot itself kept.

`Full` is the first enum member, so an untouched field has that value and existing panes keep their result. The setting only governs what a pane takes in; its own hover goes out to the others as before, which I say in the property's summary. A test should pin `Remote` for matching and differing products in all three modes, and check that with sharing off it is null whatever the mode. The price under `TimeOnly` is decided inside `Render`, so checking it probably needs a rendered pane. Offering the choice to users is a separate step for the code that builds the panes.

@@ -58,9 +58,41 @@
     }
 
     /// <summary>
-    /// The other pane's spot, if sharing is on and another pane is hovering.
+    /// What a pane shows of another pane's crosshair while sharing is on.
     /// </summary>
-    internal CrosshairLink.Spot Remote => _shared() && CrosshairLink.Current is { } r && r.Source != this ? r : null;
+    public enum RemoteMode
+    {
+        /// <summary>The time from any pane, and the price from a pane of the same product.</summary>
+        Full,
+        /// <summary>The time from any pane, never the price.</summary>
+        TimeOnly,
+        /// <summary>Time and price, but only from a pane of the same product.</summary>
+        SameProduct,
+    }
+
+    private RemoteMode _reflects;
+
+    /// <summary>
+    /// What this pane takes from the others. Its own hover is reported to them in every mode.
+    /// </summary>
+    public RemoteMode Reflects
+    {
+        get => _reflects;
+        set
+        {
+            if (_reflects == value) return;
+            _reflects = value;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// The other pane's spot, if sharing is on, another pane is hovering and
+    /// <see cref="Reflects"/> admits its product.
+    /// </summary>
+    internal CrosshairLink.Spot Remote =>
+        _shared() && CrosshairLink.Current is { } r && r.Source != this
+        && (_reflects != RemoteMode.SameProduct || r.Product == _product()) ? r : null;
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
@@ -105,8 +137,9 @@
         // With neither a local nor a remote crosshair there is nothing to draw, so the Skia
         // operation is not queued.
         if (frame.Crosshair == null && remote == null) return;
-        // The price is shown only for the same product; the time is always shared.
-        var samePrice = remote != null && remote.Product == _product()
+        // The price is shown only for the same product, and never in a pane that takes the
+        // time alone; the time of an admitted spot is always shown.
+        var samePrice = remote != null && _reflects != RemoteMode.TimeOnly && remote.Product == _product()
             ? remote.Price
             : null;
 
